A booking that went through a transfer code carries the code, the real sender and the recipient with their IBANs. The booking itself offers nothing to show them. Every view has to glue name and IBAN together on its own and decide what to do when one part is missing, and IBANs appear as one unbroken run of characters. Bookings should provide these ready to show:

- sender and recipient each as one readable line,
- IBANs in the usual groups of four,
- a short "from → to" summary,
- the transfer code as a label.

Each of these should be empty when there is nothing to show.

The `Buchung` record is the one place where a line of the transaction book gets its display logic. It already turns cents into euros (`Betrag`, `Stand`) and supplies a fallback purpose text (`Zweck`). It guards the counterparty against null (`Gegenseite`) and builds the one-line wage text (`Lohnkurz`). For the transfer fields it only answers yes/no questions. `IstUeberweisung` says whether a code is present, and `HatVonAn` says whether a sender or recipient name is present. The actual values `UeberweisungNummer`, `VonName`, `VonIban`, `AnName` and `AnIban` are handed out raw, and any of them may be null.

That leaves every view with the same small chores:
- deciding how a name and an IBAN sit next to each other,
- handling a party that has only a name or only an IBAN,
- dealing with IBANs stored with or without spaces and in mixed case.

The phone screens bind straight to properties such as `Buchung.Zweck`, `Buchung.Gegenseite` and `Buchung.Lohnkurz`. So the natural fix follows the existing pattern: put ready-made text properties on the record and let bindings pick them up. The alternative is a converter in the interface layer. That would move the rule away from the data, and the contracts project would have no way to offer it to other consumers, such as the line builder that already appends `Gegenseite` with " · ".

I plan several additions, all read-only and computed, so the positional constructor and every existing member stay exactly as they are:
- `Von` and `An`: one line per party.
- `VonIbanText` and `AnIbanText`: the IBAN alone, grouped, for layouts that show it in a separate row.
- `VonAnText`: a one-line summary.
- `Ueberweisungstext`: the code as a label.

Two private static helpers do the work so the rule lives in one place:
- `Partei` joins a name and an IBAN.
- `IbanText` normalises and groups an IBAN.

`IbanText` returns an empty string for null, empty or whitespace input. Otherwise it walks the characters, skips whitespace, upper-cases each one invariantly, and inserts a single space before every fifth, ninth and later kept character. Whatever grouping the stored value had, the output is always in groups of four.

Example: "DE89370400440532013000" has 22 characters and becomes "DE89 3704 0044 0532 0130 00". The input "de89 3704 0044 0532 0130 00" gives the same result. Today both of these would reach the screen exactly as stored. A `StringBuilder` does the work, which needs `using System.Text;` at the top.

`Partei` trims the name and treats a whitespace-only name as missing. It then returns one of:
- the grouped IBAN alone, if there is no name;
- the name alone, if there is no IBAN;
- both joined with " · ", the separator the statement lines already use for the counterparty.

A sender "Lager Süd" with the IBAN above gives "Lager Süd · DE89 3704 0044 0532 0130 00". A sender with neither gives "". That empty result is what lets a view hide the row by checking length or binding visibility, as it already does with `Gegenseite`.

`VonAnText` has four cases:
- Both sides known: `Anzeigetext.Text("{0} → {1}", von, an)`.
- Only the sender: "von {0}".
- Only the recipient: "an {0}".
- Neither: empty.

I route these through `Anzeigetext.Text` with arguments because `Lohnkurz` does exactly that and `Zweck` uses it for its fallback. So the new texts take part in whatever localisation lies behind it. New keys probably fall back to the key text itself when no translation exists, but that still has to be checked. `Ueberweisungstext` follows the same pattern: "Überweisung {0}" with the trimmed code when `IstUeberweisung` holds, otherwise empty.

One inconsistency needs a deliberate choice. `HatVonAn` looks only at the names. A booking with an IBAN but no name therefore has `HatVonAn` false while `Von` is non-empty. I leave `HatVonAn` alone. Views probably use it to show or hide the whole from/to block, and widening it would change what existing screens display. A view that wants to show an IBAN-only party can test the new text for emptiness instead. The doc comment of `HatVonAn` still says "Absender oder Empfänger hinterlegt", which stays accurate in the name sense it has always had.

I considered changing `Gegenseite` to prefer `VonName` for transfers. The parameter documentation says the real sender differs from `FromLabel` in that case. But `Gegenseite` already feeds the statement lines and the phone list, so changing it would alter text that works today. The new properties sit beside it instead.

What callers get today stays the same. No existing property changes its result, the constructor keeps its parameters and defaults, and equality still compares only the positional values. The one observable side effect is that the compiler-generated `ToString` of a record prints all public instance properties. It will list the new texts too. Nothing in the program seems to depend on that output, but it is worth knowing.

The parameter documentation for `VonIban` and `AnIban` should say that these are the raw stored values and point to the grouped display forms. Otherwise a reader of the record signature would not find the display members.

Tests should pin down these cases:
- IBAN grouping: an exact multiple of four leaves no trailing space; a remainder of two; mixed case; input already containing spaces or odd spacing; whitespace-only input giving "".
- `Partei`: each of its four combinations.
- `VonAnText`: each of its four branches, including a recipient-only transfer.
- `Ueberweisungstext`: empty for a booking with a null or empty `UeberweisungNummer`.
- A wage booking without transfer fields: all new texts stay empty, so no view suddenly shows a stray arrow or label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MibeNix.Contracts.Companies;
 using MibeNix.Contracts.Jobs;
 
@@ -10,9 +11,11 @@
 /// <param name="UeberweisungNummer">Der weitergereichte Code; nur bei einer Überweisung.</param>
 /// <param name="VonName">Der wirkliche Absender; bei einer Überweisung mit Code abweichend von
 /// <see cref="FromLabel"/>.</param>
-/// <param name="VonIban">Die IBAN des wirklichen Absenders.</param>
+/// <param name="VonIban">Die IBAN des wirklichen Absenders, so wie sie hinterlegt ist; zur Anzeige in
+/// Vierergruppen dient <see cref="VonIbanText"/>.</param>
 /// <param name="AnName">Der Empfänger; nur bei einer Überweisung.</param>
-/// <param name="AnIban">Die IBAN des Empfängers.</param>
+/// <param name="AnIban">Die IBAN des Empfängers, so wie sie hinterlegt ist; zur Anzeige dient
+/// <see cref="AnIbanText"/>.</param>
 public sealed record Buchung(
 	int Id,
 	long AmountCents,
@@ -31,8 +34,26 @@
 	/// <summary>Ob diese Buchung über einen Überweisungscode gegangen ist — also „von“ und „an“ hat.</summary>
 	public bool IstUeberweisung => !string.IsNullOrEmpty(UeberweisungNummer);
 
+	/// <summary>Der Überweisungscode zur Anzeige, oder eine leere Anzeige, wenn dies keine Überweisung ist.</summary>
+	public string Ueberweisungstext => IstUeberweisung
+		? Anzeigetext.Text("Überweisung {0}", UeberweisungNummer.Trim())
+		: string.Empty;
+
 	/// <summary>Ob Absender oder Empfänger hinterlegt sind.</summary>
 	public bool HatVonAn => !string.IsNullOrEmpty(VonName) || !string.IsNullOrEmpty(AnName);
+
+	/// <summary>Der Absender zur Anzeige: Name und IBAN, so weit hinterlegt, durch „·“ getrennt; leer, wenn
+	/// keins von beiden hinterlegt ist.</summary>
+	public string Von => Partei(VonName, VonIban);
+
+	/// <summary>Der Empfänger zur Anzeige, nach denselben Regeln wie <see cref="Von"/>.</summary>
+	public string An => Partei(AnName, AnIban);
+
+	/// <summary>Die IBAN des Absenders in Vierergruppen, oder eine leere Anzeige.</summary>
+	public string VonIbanText => IbanText(VonIban);
+
+	/// <summary>Die IBAN des Empfängers in Vierergruppen, oder eine leere Anzeige.</summary>
+	public string AnIbanText => IbanText(AnIban);
 
 	/// <summary>Der Betrag der Buchung in Euro, mit Vorzeichen.</summary>
 	public decimal Betrag => AmountCents / 100m;
@@ -81,8 +102,57 @@
 	/// <summary>Der Name der Gegenseite, oder eine leere Anzeige, wenn die Buchung keine kennt.</summary>
 	public string Gegenseite => FromLabel ?? string.Empty;
 
+	/// <summary>Die Ein-Zeilen-Darstellung von Absender und Empfänger. Ist nur eine Seite bekannt, steht
+	/// sie allein mit „von“ bzw. „an“; ist keine bekannt, bleibt die Anzeige leer.</summary>
+	public string VonAnText
+	{
+		get
+		{
+			var von = Von;
+			var an = An;
+			if (von.Length > 0 && an.Length > 0)
+				return Anzeigetext.Text("{0} → {1}", von, an);
+			if (von.Length > 0)
+				return Anzeigetext.Text("von {0}", von);
+			if (an.Length > 0)
+				return Anzeigetext.Text("an {0}", an);
+			return string.Empty;
+		}
+	}
+
 	/// <summary>Der Tag der Buchung — für die Listen im Kassenbuch.</summary>
 	public DateTime Tag => CreatedAt.Date;
+
+	/// <summary>Name und IBAN einer Seite, durch „·“ getrennt; fehlt eins von beiden, steht das andere
+	/// allein.</summary>
+	private static string Partei(string name, string iban)
+	{
+		var n = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+		var i = IbanText(iban);
+		if (n.Length == 0)
+			return i;
+		return i.Length == 0 ? n : n + " · " + i;
+	}
+
+	/// <summary>Eine IBAN in der üblichen Schreibweise: ohne Leerzeichen zusammengezogen, in Großbuchstaben
+	/// und in Vierergruppen wieder aufgeteilt.</summary>
+	private static string IbanText(string iban)
+	{
+		if (string.IsNullOrWhiteSpace(iban))
+			return string.Empty;
+		var text = new StringBuilder(iban.Length + iban.Length / 4);
+		var gezaehlt = 0;
+		foreach (var c in iban)
+		{
+			if (char.IsWhiteSpace(c))
+				continue;
+			if (gezaehlt > 0 && gezaehlt % 4 == 0)
+				text.Append(' ');
+			text.Append(char.ToUpperInvariant(c));
+			gezaehlt++;
+		}
+		return text.ToString();
+	}
 }
 
 /// <summary>Der Kassenbuch-Eintrag eines einzelnen Spiels — was diese Firma dort im Bestand hat.</summary>
